When the user goes back to the action step of the add-sentence wizard, the action combo box always comes up empty. The action chosen before is still remembered and shown on other pages, but the user has to find and pick it again before Next will continue. Reopening the page should show the earlier choice already selected, as long as that action still exists in descr_comments. Letter-case differences from the database should not block the match. If the action no longer exists, nothing should be selected and the stored value should stay as it is.

The page fills `comboBox1` from `ComboItems`. That property runs the `descr_comments` query, stores the result in `listShortComm` and returns it. The constructor reads the property once and binds the combo box to the result. Every change of selection writes the item's text into the static `actionName`. `button1_Click` refuses to continue while `comboBox1.SelectedItem` is null. The comment on `actionName` already states that it keeps its last value when the page is opened again. Nothing in the constructor uses that value, so a fresh page always starts with no selection.

That gap shows up in normal use. Both the validation page and `PageTypeSentence2` navigate back here with `new SelectActionPage()`. The validation page puts `SelectActionPage.actionName` into a text box, and `PageTypeSentence2` shows it in an expander. So the user has already seen the chosen action on a later step, presses Back, and lands on an empty combo box. Next then shows the "Select an ACTION to continue" message, even though `actionName` still holds a perfectly good answer.

Take one example. An earlier visit left `actionName` as "Open file", and the query returns "Send mail" and "Open file". Today the combo box shows nothing, `SelectedItem` is null, and Next only shows the message box. After the change the constructor selects index 1. The XAML-wired selection handler sets `actionName` to the same "Open file", and Next goes straight to `AddSntValidationPage`.

I want the restore step to use the list the constructor already loaded, not read `ComboItems` again. That property runs a query on every read, and a second read would also build a second list that is not the one bound to the combo box. Since `ComboItems` keeps its result in `listShortComm`, a small private method called right after the binding can search that field. I will call it `SelectLastAction`. Setting `comboBox1.SelectedIndex` on the bound list is enough; there is no need to match item objects.

For the match I first try `List<string>.IndexOf`, which compares exactly. If that finds nothing, I loop over the list and compare with `StringComparison.OrdinalIgnoreCase`. MySQL comparisons are usually case-insensitive, so someone could change the case of a comment in the table between two visits. Then a stored "open file" still selects "Open file". The selection handler then stores the table's spelling in `actionName`, so the later pages show exactly what the combo box shows. I add `using System;` to reach `StringComparison`, in the same style as the other usings. If the list holds the same text twice, the first match is taken, which is the same entry `IndexOf` would return.

If `actionName` is null or empty, as on the very first visit, the method returns at once and the page behaves as it does now. If the stored action is gone from the table, no index is found and nothing is selected. I deliberately leave `actionName` alone in that case. Clearing it would change what `PageTypeSentence2` and the validation page read. It would also make the existing comment on the field false. Next still requires a real selection, so a stale value cannot slip through to the insert.

One consequence is worth naming. `actionName` is static for the whole application run. So starting a second new sentence later in the same session also preselects the last action. I think that is acceptable as a default: the user can change it with one click, and no step ever proceeds without a visible selection in the combo box.

Setting `SelectedIndex` inside the constructor raises `SelectionChanged`. `InitializeComponent` has probably already hooked up `comboBox1_SelectionChanged` by then, since the handler lives in this class and is named in the usual XAML way. That is harmless here. The handler writes back the item text, which equals `actionName` or differs only in case. I do not change the handler or either button, so navigation, the message text and the Back target stay as they are.

The comments have to follow. The header comment should mention that reopening the page restores the earlier choice. The `ComboItems` summary should say that the restore step reuses `listShortComm`. The `actionName` summary should add that the constructor preselects its value when it is still among the loaded actions. The note about the property running the query on every read stays true, because the constructor still reads it only once.

A test should pin down four cases. With no stored action, nothing is selected. With "Open file" stored and the list "Send mail", "Open file", index 1 is selected and `actionName` is unchanged. With "open file" stored, the same entry is selected and `actionName` becomes "Open file". With "Delete" stored and absent from the list, the selection stays at -1 and `actionName` is still "Delete". Because of the database call, this is probably easiest to check by hand through the wizard's Back buttons.

@@ -2,9 +2,12 @@
  * Lets the user pick an action description for the new sentence from a combo box filled from the
  * descr_comments table. The expanders show the selected applications and
  * PageTypeSentennce.complSent from the earlier steps. Each selection is stored in the static
- * actionName, which PageTypeSentence2 displays. Next opens AddSntValidationPage only once an item
- * is selected, and Back opens PageTypeSentennce.
+ * actionName, which PageTypeSentence2 displays. When the page is opened again, for example by
+ * Back from a later step, the action chosen before is selected again if descr_comments still
+ * holds it (letter case is ignored when no exact match exists). Next opens AddSntValidationPage
+ * only once an item is selected, and Back opens PageTypeSentennce.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,7 @@
             expander2.Content = PageTypeSentennce.complSent;
 
             comboBox1.ItemsSource = ComboItems;
+            SelectLastAction();
 
 
         }
@@ -50,7 +54,7 @@
 
          /// <summary>
          /// Runs the query and builds a new list on every read; the constructor reads it once to
-         /// bind the combo box.
+         /// bind the combo box, and SelectLastAction then searches that same listShortComm.
          /// </summary>
          private List<string> ComboItems
         {
@@ -64,13 +68,47 @@
 
         /// <summary>
         /// Static, so PageTypeSentence2 can read it after this page is gone; it keeps its last
-        /// value when the page is opened again.
+        /// value when the page is opened again, and the constructor preselects that value in the
+        /// combo box if it is still among the loaded actions.
         /// </summary>
         public static string actionName;
         
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             actionName = comboBox1.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the action chosen on an earlier visit, so going back from the next steps keeps
+        /// the choice in the combo box instead of asking for it again. Looks in listShortComm,
+        /// which the constructor filled when it bound the combo box; an exact match wins, else
+        /// the first entry that differs only in letter case is taken. When the action is no
+        /// longer in descr_comments nothing is selected and actionName stays as it is.
+        /// </summary>
+        private void SelectLastAction()
+        {
+            if (string.IsNullOrEmpty(actionName) || listShortComm == null)
+            {
+                return;
+            }
+
+            int index = listShortComm.IndexOf(actionName);
+            if (index < 0)
+            {
+                for (int i = 0; i < listShortComm.Count; i++)
+                {
+                    if (string.Equals(listShortComm[i], actionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
